A cure-everything item used from the backpack reports success by naming the "All" setting instead of the condition it actually removed, so the player never learns what was cured. The rule deciding whether an item works on a target is also written out separately for the backpack and for each of the two battle paths, which invites them to drift apart. The success message should name the condition the Daldedor really had, and all three paths should follow one shared rule. Which targets are cured, and every other message, should stay as they are.

The visible fault is in the backpack path. When toRemove is AbnormalState.All, EndSelect sets pokeData.abnormal to None and then builds the k8242 message with GetAbnormalStateName(this.toRemove) as its third argument. At that point toRemove is All, so the name handed to the message is whatever the game calls the All value, not the condition that has just gone. The message describes the item's setting where it ought to describe the target.

The branch for a specific value does not suffer from this, but only by coincidence. It is entered when toRemove equals pokeData.abnormal, so naming toRemove and naming the condition give the same answer. Copying that argument into the All branch is where it goes wrong. The two branches are otherwise the same: both clear the field, and both format k8242 with the item name, the Daldedor name and a state name.

The deeper cause is that the question "does this item work on this condition" has no home of its own. EndSelect answers it with an if and an else if. The BattlePkm overload answers it with a switch on toRemove, and the LBattlePkm overload has another switch of the same shape. Each one has to restate what None, All and a specific value mean, and each repeats its success and failure actions while doing so.

Reading the two switches together, they reduce to very little. None logs k4014. All calls SetAbnormalState(AbnormalState.None) if the target has any condition, and otherwise logs k4014. Every other value calls the same method on an exact match, and otherwise logs k4014. So there are two outcomes and one yes-or-no decision, spread over three cases. The only difference between the switches is that one logs through BattleMsg.Log and the other through SyncBattleMsgLog2.

I want a small private method, Cures, that takes the current condition and returns whether this item removes it. It returns false when the condition is None, and otherwise returns true when toRemove is All or equals the condition. It is only a predicate: it touches neither the target nor the item count. That lets the panel work on a DaldedorData and the battle paths on their own target types without any of them knowing about the others.

The early test for None matters for more than the All case. Without it, an item whose toRemove is None would compare equal to a healthy target and be told that it cures something. In the present switches the None case always logs k4014, so that answer would be a change in battle. With the test in front, None against None is false, and None against Poisoning is false as well because the values differ. A None item therefore still only logs.

In EndSelect I read pokeData.abnormal once into a local called current before anything is changed. This is the part that has to be right for the message: the field is overwritten with None before k8242 is formatted, so simply swapping toRemove for pokeData.abnormal in the argument would name None instead. With the local, the healthy check, the call to Cures and both state names all refer to the condition the Daldedor had when it was picked.

Take an item with toRemove set to All and a Daldedor with Poisoning. Today the first success branch runs, the field becomes None, and the third argument of k8242 is GetAbnormalStateName(AbnormalState.All). With the new lines, current is Poisoning, Cures returns true, the field becomes None just the same, and the third argument is GetAbnormalStateName(AbnormalState.Poisoning). An item set to Poisoning on the same Daldedor passes the Poisoning name both before and after.

For battle, take an item set to Sleep on a target with Burn. Today the default case finds Burn different from Sleep and logs k4014. With the new lines, Cures(Burn) finds that toRemove is neither All nor Burn, returns false, and the else branch logs the same k4014. If the target has Sleep, both versions call SetAbnormalState(AbnormalState.None) and log nothing from here.

A narrower repair would be to alter only the argument in the All branch. It would fix the text, but it would leave two nearly identical success blocks in the panel and two long switches in battle, all of which would have to be revisited whenever the meaning of toRemove grows. Once the message names the current condition, nothing separates the two success blocks any more, so folding them together is the natural end of the same fix.

I also considered making the two battle overloads share a body. They take different target types and send their messages through different channels, so sharing would need a delegate or a common interface on the targets, and nothing in these lines suggests that one exists. With the rule moved out, each overload is a single if and else, which is short enough that a further layer would cost more than it saves. The early return ahead of the second switch stays in place.

The public surface should not move. ItemMgr builds these items and assigns toRemove values including Sleep, Poisoning, Palsy, Burn, None and All, while BattlePlayer and LBattleMgr read the value through GetTORemove. Both the field and the getter keep their names and types. Those two readers probably make comparisons of their own, but moving them onto the new predicate would be a separate job, so I keep Cures private for now.

One thing still has to be checked: whether the k8242 text in each language actually displays the third argument, and whether its wording reads well with a specific condition name. It probably does, because items with a specific toRemove already pass such a name through the same key. The comments need attention too. The header should say where the rule lives, and the remarks that spell out the cases beside each branch would only repeat it.

A test should pin the rule as a small table: None, All and one specific value of toRemove, each against a healthy target, a matching condition and a different one. Only All against any present condition, and a specific value against its match, should cure. For the panel, the case worth pinning is All against Poisoning, checking that the name passed to the message is that of Poisoning, and that a healthy Daldedor still returns the k8241 text with icount.count at 0.

@@ -1,7 +1,8 @@
 /*
  * Clears a status condition, either on a Daldedor picked in the backpack or on a battle target.
  * toRemove chooses the case: All clears any condition, None clears nothing, and any other value
- * clears only a matching condition. The panel path stores useAmount, opens the selection panel,
+ * clears only a matching condition. Cures holds that rule for the panel path and both battle
+ * overloads. The panel path stores useAmount, opens the selection panel,
  * and EndSelect reports through icount how many to consume.
  */
 using System;
@@ -18,32 +19,24 @@
 	private string EndSelect(DaldedorData pokeData, ICount icount)
 	{
 		string result = string.Empty;
+		// Read before the condition is cleared, so that the messages can still name it.
+		AbnormalState current = pokeData.abnormal;
 		// A Daldedor with no condition consumes nothing, whatever this item cures.
-		if (pokeData.abnormal == AbnormalState.None)
+		if (current == AbnormalState.None)
 		{
 			icount.count = 0;
 			return string.Format(Localization.Get("k8241", true), this.GetName(), pokeData.GetDatabase().GetName());
 		}
-		// All clears whatever the condition is. A specific value succeeds only on an exact match,
-		// such as Poisoning on a poisoned target.
-		if (this.toRemove == AbnormalState.All)
+		// The success message names the condition that was cured, not the item's setting, so an
+		// All item used on a poisoned target reports Poisoning.
+		if (this.Cures(current))
 		{
 			pokeData.abnormal = AbnormalState.None;
 			result = string.Format(Localization.Get("k8242", true), new object[]
 			{
 				this.GetName(),
 				pokeData.GetDatabase().GetName(),
-				DaldedorMgr.Instance.GetAbnormalStateName(this.toRemove)
-			});
-		}
-		else if (this.toRemove == pokeData.abnormal)
-		{
-			pokeData.abnormal = AbnormalState.None;
-			result = string.Format(Localization.Get("k8242", true), new object[]
-			{
-				this.GetName(),
-				pokeData.GetDatabase().GetName(),
-				DaldedorMgr.Instance.GetAbnormalStateName(this.toRemove)
+				DaldedorMgr.Instance.GetAbnormalStateName(current)
 			});
 		}
 		else
@@ -55,7 +48,7 @@
 			{
 				this.GetName(),
 				pokeData.GetDatabase().GetName(),
-				DaldedorMgr.Instance.GetAbnormalStateName(pokeData.abnormal)
+				DaldedorMgr.Instance.GetAbnormalStateName(current)
 			});
 		}
 		// Records useAmount against this item's hashId in the save data before the same amount is
@@ -66,33 +59,14 @@
 	}
 	public override void ApplyUsingInBattle(BattlePkm target)
 	{
-		// None only logs a message. All clears any condition that is present. Any other value
-		// clears only a matching condition, and otherwise the message is logged.
-		switch (this.toRemove)
+		// When the item does not cure the target's condition, only a message is logged.
+		if (this.Cures(target.abnormal))
 		{
-		case AbnormalState.None:
+			target.SetAbnormalState(AbnormalState.None);
+		}
+		else
+		{
 			BattleMsg.Log(Localization.Get("k4014", true), null);
-			break;
-		case AbnormalState.All:
-			if (target.abnormal != AbnormalState.None)
-			{
-				target.SetAbnormalState(AbnormalState.None);
-			}
-			else
-			{
-				BattleMsg.Log(Localization.Get("k4014", true), null);
-			}
-			break;
-		default:
-			if (target.abnormal == this.toRemove)
-			{
-				target.SetAbnormalState(AbnormalState.None);
-			}
-			else
-			{
-				BattleMsg.Log(Localization.Get("k4014", true), null);
-			}
-			break;
 		}
 	}
 	/// <summary>
@@ -105,32 +79,24 @@
 		{
 			return;
 		}
-		switch (this.toRemove)
+		if (this.Cures(target.abnormal))
 		{
-		case AbnormalState.None:
+			target.SetAbnormalState(AbnormalState.None);
+		}
+		else
+		{
 			MonoSingleton<RPCInBattle>.Instance.SyncBattleMsgLog2(Localization.Get("k4014", true));
-			break;
-		case AbnormalState.All:
-			if (target.abnormal != AbnormalState.None)
-			{
-				target.SetAbnormalState(AbnormalState.None);
-			}
-			else
-			{
-				MonoSingleton<RPCInBattle>.Instance.SyncBattleMsgLog2(Localization.Get("k4014", true));
-			}
-			break;
-		default:
-			if (target.abnormal == this.toRemove)
-			{
-				target.SetAbnormalState(AbnormalState.None);
-			}
-			else
-			{
-				MonoSingleton<RPCInBattle>.Instance.SyncBattleMsgLog2(Localization.Get("k4014", true));
-			}
-			break;
 		}
+	}
+	// True when this item removes the given condition. There is nothing to cure on a target without
+	// a condition, so None is rejected first; a toRemove of None therefore never cures anything.
+	private bool Cures(AbnormalState current)
+	{
+		if (current == AbnormalState.None)
+		{
+			return false;
+		}
+		return this.toRemove == AbnormalState.All || this.toRemove == current;
 	}
 	public AbnormalState GetTORemove()
 	{
